Progress handling in the start animation breaks down around the finish. Reporting the same progress repeatedly keeps restarting the movement, so a steady stream of 1.0 can hold off completion. A report during the final slide pulls the avatar back and starts a second slide. Movement left over from an earlier run can trigger the callback of the next, and a callback that calls Setup loses the one it registers. Each run should finish once, when the marker reaches the end it was sent to, ignore repeated and late reports, and leave nothing moving after Setup or Format.

The class treats every call to SetProgress as a fresh order to move. As long as `_isLoadingStart` is true, it kills the current marker tween and starts a new one that lasts `_duration`, 0.6 seconds, from wherever the marker stands. Nothing asks whether the value has changed or whether the run has already moved on to its ending. That is harmless for a few rising values, but it makes the finish depend on how often the caller happens to report.

Take a start at x 0, an end at x 500, and a caller that reports 1.0 every 0.1 seconds. The first report sends the marker towards 500. A tenth of a second later that tween is killed and replaced by another 0.6 second tween covering the remaining distance, and so on. The marker creeps closer but no tween lives long enough to complete, so ProgressComplete is not reached until the reports stop. If a value equal to the current target is ignored, the first tween runs undisturbed and the slide begins about 0.6 seconds after the first report.

The second weakness appears once the slide is under way. Suppose the avatar and marker share a parent and the slide is going from 500 to 700. Another 1.0 arrives 0.4 seconds in, when the avatar is near 600. Today that starts a marker tween from 500 to 500, whose OnUpdate writes the marker position onto the avatar every frame while the slide writes its own. When this marker tween ends, progress is still at least 1, so a second slide starts from wherever the avatar ended up. With the change, the late report only updates `_progress` and the avatar carries on to 700.

Both cases come from the same gap: the object does not know which stage of a run it is in. I want to record that explicitly with a small private enum. Waiting means no marker tween has started, Following means the avatar tracks the marker, and Leaving means the final slide has begun. A report may set a new target in Waiting, or in Following when it differs from the last target. In Leaving it never does, and that holds after the slide ends too, until a new run is set up.

The Waiting stage matters because of how subclasses start loading: they pass the stored `_progress` to SetProgress from LoadingStart, and that value may still be 0. If I only compared against a remembered number that begins at 0, this first call would look like a repeat and the avatar would not be brought onto the marker. Letting the first report through whatever its value preserves that. Reports made before loading starts still just store the number, since the `_isLoadingStart` test stays in front and the stage does not advance.

I considered simply comparing the new value with `_progress`, which would need no extra field. It fails for the reason above, because LoadingStart deliberately repeats `_progress`. It also fails because `_progress` is protected and is written even when no tween is started. What I need to remember is where the marker was actually sent, so the target gets its own field, written only when a marker tween is created.

The same distinction applies to the completion test. At present the marker tween's OnComplete looks at `_progress`, the latest report, which can differ from the tween's destination if loading has been switched off in between. If a marker sent to 1.0 arrived while `_progress` said 0.5, the slide would be skipped, and a later 1.0 would then count as a repeat and be ignored, leaving the run stuck. Testing the target instead keeps the two rules consistent: a marker that arrives at the end always starts the slide.

Runs also leak into one another. The slide tween is not stored anywhere, so nothing can stop it. If Setup is called 0.3 seconds into the 0.8 second slide, the old tween carries on, and half a second later its OnComplete invokes whatever `_callback` holds, which is by then the new run's callback. The new run is reported as finished before it has loaded anything. Format has a related hole: it sets `_progressTweener` to null without killing it, so the tween goes on moving the marker and avatar with no reference left to stop it.

I therefore keep a reference to the slide as well, and have Setup and Format share one private step that kills both tweens and puts the stage back to Waiting. Format still clears the callback first and still ends with the base call. Stop is different. The class describes it as doing nothing here, and the owner of the animation calls it at a moment I would have to check; killing the slide there could swallow a completion someone is waiting for, so I leave it as it is.

The last problem is the order inside the slide's OnComplete. It calls the callback and then sets `_callback` to null. If the callback itself calls Setup to begin another run, the freshly stored delegate is wiped as soon as control returns, and that run can never report. Taking the delegate into a local, clearing the field and only then calling it keeps the once-per-Setup promise and lets a nested Setup survive. Clearing `_slideTweener` beforehand also means that nested Setup does not try to kill the tween whose handler is still executing.

Some behaviour I leave alone on purpose. A lower value during Following still sends the marker back, and a value above 1 still aims past the end, because the offset is multiplied by the raw progress. So 1.0 followed by 1.1 counts as a new target and restarts the tween. Clamping might be sensible, but it would change where the avatar ends up, and it is a separate question from finishing once. Durations and easing stay as they are too.

Tests should pin down the timing and the counting. Reporting 1.0 every 0.1 seconds should still yield exactly one callback, roughly 1.4 seconds after the first report. A further 1.0 in the middle of the slide should neither move the avatar back nor start another slide. Calling Setup during the slide must leave the new callback uncalled until its own run finishes, and a callback that calls Setup must see its second delegate run later. A first report of 0 after loading starts should still bring the avatar to the marker.

@@ -1,9 +1,11 @@
 /*
  * Base for start screen animations that move an avatar along a track as loading progresses.
  * SetProgress tweens a marker toward the point that share of the way from the start to the end
- * position and makes the avatar follow it. When a tween ends with progress at 1 or more, the
- * avatar slides further right and the callback given to Setup runs once. Subclasses supply Play,
- * LoadingStart and Stop, which do nothing here.
+ * position and makes the avatar follow it. A report that repeats the current target is ignored.
+ * When a tween sent to a progress of 1 or more ends, the avatar slides further right and the
+ * callback given to Setup runs once; from the start of that slide, progress no longer moves
+ * anything until the next Setup. Setup and Format stop whatever the previous run left moving.
+ * Subclasses supply Play, LoadingStart and Stop, which do nothing here.
  */
 using Holoville.HOTween;
 using Beltelio;
@@ -25,7 +27,20 @@
 	[SerializeField]
 	protected Transform _progressPosition;
 
+	/// <summary>
+	/// Stage of the current run, which lasts from one Setup to the next.
+	/// </summary>
+	private enum RunPhase
+	{
+		Waiting,	// no marker tween has been started yet
+		Following,	// the avatar follows the marker
+		Leaving,	// the final slide has begun, or is already over
+	}
+
+	private RunPhase _phase = RunPhase.Waiting;
+	private float _targetProgress;	// the progress the marker was last sent to
 	private Tweener _progressTweener;
+	private Tweener _slideTweener;
 	private float _duration = 0.6f;
 
 	protected float _progress;
@@ -38,6 +53,8 @@
 
 	public virtual void Setup(StartAnimation.OnCompleteDelegate callback)
 	{
+		// A slide left over from the previous run would otherwise fire the new callback.
+		this.ResetRun();
 		this._callback = callback;
 		this._progress = 0;
 		this._isLoadingStart = false;
@@ -46,8 +63,26 @@
 	public override void Format()
 	{
 		this._callback = null;
-		this._progressTweener = null;
+		this.ResetRun();
 		base.Format();
+	}
+
+	/// <summary>
+	/// Stops both tweens where they are and makes the object ready to follow progress again.
+	/// </summary>
+	private void ResetRun()
+	{
+		if (this._progressTweener != null)
+		{
+			this._progressTweener.Kill();
+			this._progressTweener = null;
+		}
+		if (this._slideTweener != null)
+		{
+			this._slideTweener.Kill();
+			this._slideTweener = null;
+		}
+		this._phase = RunPhase.Waiting;
 	}
 
 	public virtual void Play()
@@ -62,8 +97,16 @@
 	{
 		this._progress = progress;
 
-		if (this._isLoadingStart)
+		// The first report always counts, even a 0. After that, a repeated value would only
+		// restart the running tween and put off its end.
+		bool isNewTarget = this._phase == RunPhase.Waiting
+			|| (this._phase == RunPhase.Following && progress != this._targetProgress);
+
+		if (this._isLoadingStart && isNewTarget)
 		{
+			this._phase = RunPhase.Following;
+			this._targetProgress = progress;
+
 			// With the start at x 0 and the end at x 500, a progress of 0.4 gives an offset of
 			// 200, so the marker heads for x 200.
 			Vector3 offsetProgress = (_endPosition.localPosition - _startPosition.localPosition) * progress;
@@ -83,7 +126,15 @@
 					{
 						_mainAvatarController.transform.position = this._progressPosition.transform.position;
 					})
-					.OnComplete(() => { if (this._progress >= 1f) { this.ProgressComplete(); } }));
+					.OnComplete(() =>
+					{
+						this._progressTweener = null;
+						// The target, not the latest report, tells where the marker has arrived.
+						if (this._targetProgress >= 1f)
+						{
+							this.ProgressComplete();
+						}
+					}));
 		}
 	}
 
@@ -91,18 +142,22 @@
 	{
 		Vector3 offsetEndPosition = _mainAvatarController.transform.localPosition + new Vector3(END_POSITION_OFFSET_X, 0, 0);
 
-		HOTween.To(_mainAvatarController.transform, 0.8f,
+		this._phase = RunPhase.Leaving;
+		this._slideTweener = HOTween.To(_mainAvatarController.transform, 0.8f,
 			new TweenParms()
 				.Prop("localPosition", offsetEndPosition)
 				.Ease(EaseType.EaseInOutSine)
 				.OnComplete(() =>
 				{
-					if (this._callback != null)
+					this._slideTweener = null;
+
+					// Clearing before the call makes the completion callback fire at most once
+					// per Setup, and keeps a callback that it registers itself through Setup.
+					StartAnimation.OnCompleteDelegate callback = this._callback;
+					this._callback = null;
+					if (callback != null)
 					{
-						this._callback();
-						// Clearing after the call makes the completion callback fire at most once
-						// per Setup.
-						this._callback = null;
+						callback();
 					}
 				}));
 	}
